The gift card and gift card transaction cloud clients each keep their own copy of the same rules: which HTTP verb a sync operation uses, how the authorization and merchant headers are set, and which of the two ids in a response body counts as the cloud id. Any change to one of these rules has to be made twice, and a miss would make the two clients disagree without warning. Keep each rule in one place that both clients use. Requests, returned ids and exception messages must stay as they are, and existing callers must need no change.

Both concrete clients go through the same steps between having a URL and having something to send. Each declares a method variable, switches on the operation to pick POST, PUT or DELETE, creates the request, and adds an Authorization header and a merchant-id header from the cloud settings. The two switches match case for case, down to the text of the exception for an unsupported operation, and so do the two header lines. Only the comments differ.

The second copy is in the reading of the response. Once the body is deserialized, each client looks at Data.Result.Id first and accepts it unless it is null or the string "0". Otherwise it takes Data.Id when that is not zero. The two conditions are long, they are written out in full in both places, and the only real difference is the type the body is parsed into.

Nothing here is wrong today, because the copies agree. The problem is that nothing keeps them in agreement. The id rule is the kind that gets adjusted, since it already handles a placeholder "0" in one field and a placeholder 0 in another. If someone taught one client about a further placeholder and forgot the other, gift cards and their transactions would record cloud ids under different rules, and both classes would still compile and look reasonable.

The base class is the natural home. It already holds the HttpClient and the cloud settings the headers are read from, and it already offers AddIdempotencyKey as a protected helper for its subclasses. Two more protected helpers fit that pattern: one that turns an operation and a URL into a request with the right verb and both headers, and one that chooses the cloud id from the two candidates.

I considered moving the whole send-and-parse sequence into the base as a template method. That would save more lines, but the clients log different texts, so the base would need labels or callbacks for each of them, and SyncAsync is abstract and overridden by every subclass. Small helpers that a client calls from its own SyncAsync leave that contract alone and are easier to check against the present behaviour.

For the same reason the request helper stops at verb and headers. The idempotency key step comes right after the headers in each client and stays there, and so does the JSON body. If the body were built inside the helper, a serialization failure would surface before the key is logged rather than after it. That is a small difference, but I want this to change no observable order, so the helper's comment says the caller adds both.

The id helper needs a signature that works for two unrelated response types. The gift card body is parsed into one set of classes and the transaction body into another, and both are public, so merging them or making them share an interface would touch types other code may use. Passing the two candidate values avoids that: the nested id as a string and the top-level id as a nullable int. Each client reads them with null-conditional access, and the helper knows nothing about response classes.

The nullable int matters for the case where Data is missing. The present code guards with cloudResponse?.Data != null before it reads Data.Id. With cloudResponse?.Data?.Id, a null response or null Data gives a null number, and the helper treats null and 0 alike. Likewise cloudResponse?.Data?.Result?.Id is null if any step is null, which covers the present checks on Result and on its Id together.

Take the body {"Data":{"Result":{"Id":"0"},"Id":42}}. Under the present lines the first condition fails because Result.Id equals "0", the second holds because 42 is not 0, and the id is "42". Under the new lines the helper receives "0" and 42, rejects the first, and returns "42". With {"Data":{"Result":{"Id":"a1"},"Id":42}} both versions give "a1", because the nested id is preferred whenever it is usable.

An empty string in Result.Id deserves a mention because it is easy to change by accident. The present condition tests only for null and "0", so an empty string is accepted and becomes the cloud id. Writing the helper with string.IsNullOrEmpty would look tidier but would fall through to the numeric id instead. I keep the exact two comparisons, since whether an empty id should count is a separate question from having one copy of the rule.

On the request side, an Update to a URL ending in /giftcards/17 is a PUT today with both headers set, and the helper builds the same thing. For an operation outside the three known ones, both versions throw an ArgumentException reading "Unsupported operation: " followed by the value, before any request object exists. The helper is called from the same spot where the switch stands now, so the exception passes through the same handling in the client, which the existing gift card comment describes as logging and rethrowing.

Other clients also derive from this base, among them the ones for batch histories, order payments and platform lists. Adding non-abstract protected members asks nothing of them. If one already declares a member with the same name and parameters, its own version hides the base one and the compiler warns, so that is worth a quick check. Those clients probably carry similar switches and could adopt the helpers later, but I leave them out of this step. The routes that construct the gift card clients see the same constructors and the same SyncAsync.

A few comments have to move with the code. The overview at the top says that each concrete client maps the operation to a verb and reads the id out of the body itself, which stops being accurate, so it should credit the base class with those parts. The explanation of the id preference and its worked example belong on the helper, where both clients benefit from them; at present only the gift card client spells them out.

Tests should pin the behaviour through both clients with a fake message handler. For each of Create, Update and Delete I would assert the verb and the two headers, and for an undefined operation value the exception message with no request sent. For the id rule, the useful bodies are a nested id, a nested "0" with a nonzero number, a nested "0" with 0, and a missing Data, with the last two giving a null id. Running the same Create cases against both clients checks that they still answer alike, as the two copies do today.

@@ -1,10 +1,11 @@
 /*
  * Pushes local gift card and gift card transaction changes to a cloud REST API and returns the id
  * the cloud assigned. BaseCloudClient holds the shared HttpClient, the cloud settings that supply
- * the bearer token and merchant id, and a helper that adds an Idempotency-Key header. Each
- * concrete client builds a URL from the cloud_base_url app setting, maps the SyncOperation to
- * POST, PUT or DELETE, and sends the model as JSON. It then reads the id out of the body using the
- * response classes defined beside it. A 409 Conflict counts as success with no id, other
+ * the bearer token and merchant id, and helpers that map a SyncOperation to a POST, PUT or DELETE
+ * request carrying those headers, add an Idempotency-Key header, and choose the cloud id from a
+ * parsed response. Each concrete client builds a URL from the cloud_base_url app setting, sends
+ * the model as JSON and parses the body with the response classes defined beside it. A 409
+ * Conflict counts as success with no id, other
  * non-success statuses throw, and each exception is logged and rethrown.
  */
 using System;
@@ -59,6 +60,40 @@
             string idempotencyKey = null);
 
         /// <summary>
+        /// Builds the request for a sync operation: the HTTP verb plus the Authorization and
+        /// merchant-id headers. The caller adds the body and any idempotency key.
+        /// </summary>
+        protected HttpRequestMessage CreateSyncRequest(SyncOperation operation, string url)
+        {
+            HttpMethod method;
+
+            // Only Create, Update and Delete map to a verb; any other value throws before a
+            // request is built.
+            switch (operation)
+            {
+                case SyncOperation.Create:
+                    method = HttpMethod.Post;
+                    break;
+                case SyncOperation.Update:
+                    method = HttpMethod.Put;
+                    break;
+                case SyncOperation.Delete:
+                    method = HttpMethod.Delete;
+                    break;
+                default:
+                    throw new ArgumentException($"Unsupported operation: {operation}");
+            }
+
+            var request = new HttpRequestMessage(method, url);
+            // Both headers come from the settings resolved in the constructor and are sent with
+            // every verb.
+            request.Headers.Add("Authorization", "Bearer " + _cloudSettings.AccessToken);
+            request.Headers.Add("merchant-id", _cloudSettings.MerchantId);
+
+            return request;
+        }
+
+        /// <summary>
         /// Helper method to add idempotency key to request
         /// </summary>
         protected void AddIdempotencyKey(HttpRequestMessage request, string idempotencyKey)
@@ -70,6 +105,28 @@
                 request.Headers.Add("Idempotency-Key", idempotencyKey);
                 uServe.Utils.Logger.Info($"Added idempotency key {idempotencyKey} to request");
             }
+        }
+
+        /// <summary>
+        /// Chooses the cloud id from the two places a response can carry it, or returns null when
+        /// neither holds a usable id.
+        /// </summary>
+        protected static string SelectCloudId(string resultId, int? dataId)
+        {
+            // Prefers Data.Result.Id unless it is null or the string "0", then falls back to the
+            // numeric Data.Id when nonzero. Example: {"Data":{"Result":{"Id":"0"},"Id":42}}
+            // yields "42"; a body with neither yields null.
+            if (resultId != null && resultId != "0")
+            {
+                return resultId;
+            }
+
+            if (dataId.HasValue && dataId.Value != 0)
+            {
+                return dataId.Value.ToString();
+            }
+
+            return null;
         }
     }
 
@@ -111,30 +168,8 @@
                     url = $"{url}/{idForUrl}";
                 }
 
-                HttpMethod method;
-
-                // Only Create, Update and Delete map to a verb; any other value throws before a
-                // request is built, and the catch below logs and rethrows it.
-                switch (operation)
-                {
-                    case SyncOperation.Create:
-                        method = HttpMethod.Post;
-                        break;
-                    case SyncOperation.Update:
-                        method = HttpMethod.Put;
-                        break;
-                    case SyncOperation.Delete:
-                        method = HttpMethod.Delete;
-                        break;
-                    default:
-                        throw new ArgumentException($"Unsupported operation: {operation}");
-                }
-
-                var request = new HttpRequestMessage(method, url);
-                // Both headers come from the settings resolved in the constructor and are sent
-                // with every verb.
-                request.Headers.Add("Authorization", "Bearer " + _cloudSettings.AccessToken);
-                request.Headers.Add("merchant-id", _cloudSettings.MerchantId);
+                // An unsupported operation throws here; the catch below logs and rethrows it.
+                var request = CreateSyncRequest(operation, url);
                 
                 // Add idempotency key when provided
                 if (!string.IsNullOrEmpty(idempotencyKey))
@@ -186,16 +221,7 @@
                 if (!string.IsNullOrEmpty(responseContent))
                 {
                     var cloudResponse = JsonConvert.DeserializeObject<GiftCardCloudResponse>(responseContent);
-                    // Prefers Data.Result.Id unless it is null or the string "0", then falls back
-                    // to the numeric Data.Id when nonzero. Example:
-                    // {"Data":{"Result":{"Id":"0"},"Id":42}} yields "42"; a body with neither
-                    // yields null.
-                    if (cloudResponse?.Data?.Result != null && cloudResponse.Data.Result.Id != null && cloudResponse.Data.Result.Id != "0")
-                    {
-                        cloudId = cloudResponse.Data.Result.Id.ToString();
-                    }
-                    else if (cloudResponse?.Data != null && cloudResponse.Data.Id != 0)
-                        cloudId = cloudResponse.Data.Id.ToString();
+                    cloudId = SelectCloudId(cloudResponse?.Data?.Result?.Id, cloudResponse?.Data?.Id);
                 }
 
                 uServe.Utils.Logger.Info($"Successfully synced gift card {model.CardNumber} with operation {operation}. Cloud ID: {cloudId ?? "Not provided"}");
@@ -280,26 +306,7 @@
                     url = $"{url}/{idForUrl}";
                 }
 
-                HttpMethod method;
-
-                switch (operation)
-                {
-                    case SyncOperation.Create:
-                        method = HttpMethod.Post;
-                        break;
-                    case SyncOperation.Update:
-                        method = HttpMethod.Put;
-                        break;
-                    case SyncOperation.Delete:
-                        method = HttpMethod.Delete;
-                        break;
-                    default:
-                        throw new ArgumentException($"Unsupported operation: {operation}");
-                }
-
-                var request = new HttpRequestMessage(method, url);
-                request.Headers.Add("Authorization", "Bearer " + _cloudSettings.AccessToken);
-                request.Headers.Add("merchant-id", _cloudSettings.MerchantId);
+                var request = CreateSyncRequest(operation, url);
                 
                 // Add idempotency key when provided
                 if (!string.IsNullOrEmpty(idempotencyKey))
@@ -341,12 +348,7 @@
                 if (!string.IsNullOrEmpty(responseContent))
                 {
                     var cloudResponse = JsonConvert.DeserializeObject<GiftCardTransactionCloudResponse>(responseContent);
-                    if (cloudResponse?.Data?.Result != null && cloudResponse.Data.Result.Id != null && cloudResponse.Data.Result.Id != "0")
-                    {
-                        cloudId = cloudResponse.Data.Result.Id.ToString();
-                    }
-                    else if (cloudResponse?.Data != null && cloudResponse.Data.Id != 0)
-                        cloudId = cloudResponse.Data.Id.ToString();
+                    cloudId = SelectCloudId(cloudResponse?.Data?.Result?.Id, cloudResponse?.Data?.Id);
                 }
 
 
